Code that sends an Enterprise request over the broker has to know which message type answers it, and nothing in the message type list gives that answer. The numbers do not help: some replies sit right after their request, one is nine higher, one is eight higher, and one is lower than its request. Callers should be able to take any Enterprise request type and learn the type of its reply, and be told plainly when a type has none. Existing names and numeric ids must stay as they are, because they are sent over the broker.

The enum gives every message a name and a number, but the link between an Enterprise request and its answer exists only in the naming and in a few comments. Anyone who sends a request and waits for the answer has to read the list, pick the right partner and write the pair down again in their own code. That is a gap in the vocabulary itself, since the relation belongs to the message types and not to any one sender.

The numbers invite a shortcut that does not hold. The comment on EnterpriseAuthorize says that members from 0xD3 to 0xE2 come in pairs at consecutive numbers, which suggests adding one to a request. The comment on EnterprisePullScanArtifacts warns against exactly that, because its result is nine away. The check for status conflicts is at 0xE8 with its result at 0xF0, and EnterpriseProjectName at 0x4B is lower than the request for it at 0x64.

Two inputs make this concrete. For EnterprisePullScanArtifacts, 0x35 or 53, adding one gives 54, while the real result is 0x3E, which is 62. For EnterpriseGetProjectName, 100, adding one gives 101, while the reply is 75. Today nothing turns either request into its reply. With the new lookup the first gives EnterprisePullScanArtifactsResult and the second gives EnterpriseProjectName, whatever the distance or direction between the numbers.

Renumbering so that every reply follows its request would make the arithmetic work, but it is out of the question. These values are ids on the broker, and the comment on the last member says that existing numbers stay fixed. A sender and a receiver built at different times would then disagree about what a number means. The pairing therefore has to be written out beside the enum, with all the members left untouched.

I write it as an extension method, GetEnterpriseReply, in a small static class called EnterpriseMessageReplies, placed right after the enum. An enum cannot carry methods of its own, and an extension lets the call read naturally on a message type value. Keeping it next to the members means that whoever adds a request has the table in front of them. An attribute on each member would need reflection to read back, which is a lot of machinery for a fixed set of pairs.

Inside, a plain switch does the job. Each case names a request and returns the reply by name, so no number is repeated and the compiler rejects a request entered twice. It needs no import and holds no state. A rule of adding one with three exceptions would be shorter, but it would trust the numbering for every future member and would hand back a wrong type without any sign of trouble. Spelling out all twenty-one pairs costs more lines and removes that risk.

For a value without a pair I return null instead of Unknown. Unknown is a real member of the enum, and a caller comparing an incoming message against it could match one by accident. A nullable result makes the absence explicit and forces the caller to decide what to do. Throwing would be too harsh, because asking about a notification is a fair question whose answer is simply that there is no reply.

The scope is deliberately the Enterprise requests. They are where the irregular distances described in these comments occur, and they probably form one conversation with one remote side. UpdateIssueState and its event sit among the pairs of that range without carrying the prefix, so they stay out, and the comment on EnterpriseAuthorize now says so. Members such as SaveGlobalSettings and GlobalSettings, which the critical message list uses, keep their names and values and simply yield null here.

Most pairs follow directly from the names, where the reply repeats the request's subject. Two are less literal: EnterpriseGetState with EnterpriseIntegrationInfo, and EnterpriseInitializeProjectMap with EnterpriseProjectMapInfo. I take them as pairs because no other reply fits them by name, but the handlers that answer those two requests still have to be checked. The method also names only the expected reply. It does not promise that the reply arrives, so a caller that waits for it still needs its own handling for failures and timeouts.

A few inputs deserve thought. A reply passed in as if it were a request, such as EnterpriseProjectName, gives null, so the lookup runs in one direction only. EnterpriseIntegrationDataChanged announces something and has no case, so it gives null as well. A number that no member uses, such as 0x66, can still be cast to the enum; it matches no case and falls through to the default. None of these raises an exception.

The comments need attention too, because they are where a reader currently learns about the distances. The one on EnterprisePullScanArtifacts says what does not work, and it should now say what does. The ones on EnterpriseProjectName, EnterpriseGetProjectName, EnterpriseAuthorize and EnterpriseStatusesSyncConflictsCheckResult get the same pointer or name the counterpart. The comment on the last member already tells maintainers where new numbers go, so it is the right spot to remind them that a new Enterprise request also needs a case in the lookup.

A test should pin the three irregular pairs first, since those are the ones a numeric shortcut gets wrong: 0x35 to 0x3E, 0x64 to 0x4B and 0xE8 to 0xF0. It should also cover an ordinary neighbour such as EnterpriseAuthorize, which goes from 0xD3 to 0xD4, and the null answers for Unknown, for UpdateIssueState and for the unused value 0x66. A further check could walk every case and assert that no two requests share a reply, which would catch a line copied with its return value left unchanged.

@@ -286,7 +286,8 @@
 
         /// <summary>
         /// EnterprisePullScanArtifacts is 0x35 and EnterprisePullScanArtifactsResult is 0x3E, nine
-        /// apart, so the result number cannot be found by adding one.
+        /// apart, so the result number cannot be found by adding one. Use
+        /// <see cref="EnterpriseMessageReplies.GetEnterpriseReply"/> to get it.
         /// </summary>
         EnterprisePullScanArtifacts = 0x35,
 
@@ -399,7 +400,8 @@
 
         /// <summary>
         /// EnterpriseProjectName is 0x4B = 75, while EnterpriseGetProjectName comes later at 0x64 =
-        /// 100.
+        /// 100. The reply is lower than its request here;
+        /// <see cref="EnterpriseMessageReplies.GetEnterpriseReply"/> pairs the two.
         /// </summary>
         EnterpriseProjectName = 0x4B,
 
@@ -525,7 +527,7 @@
 
         /// <summary>
         /// EnterpriseGetProjectName is 0x64 = 100. No member has 0x66, so a message carrying 102
-        /// maps to no named type.
+        /// maps to no named type. The reply to this request is EnterpriseProjectName 0x4B.
         /// </summary>
         EnterpriseGetProjectName = 0x64,
 
@@ -1018,6 +1020,8 @@
         /// <summary>
         /// Members from 0xD3 to 0xE2 come in pairs of a command and its outcome at consecutive
         /// numbers, e.g. EnterpriseAuthorize 0xD3 and EnterpriseAuthorizationResult 0xD4.
+        /// <see cref="EnterpriseMessageReplies.GetEnterpriseReply"/> knows the Enterprise pairs, but
+        /// not UpdateIssueState and IssueStateUpdated.
         /// </summary>
         EnterpriseAuthorize = 0xD3,
 
@@ -1081,7 +1085,7 @@
 
         /// <summary>
         /// EnterpriseCheckForStatusesSyncConflicts is 0xE8, and this check result is 0xF0, eight
-        /// numbers later.
+        /// numbers later. <see cref="EnterpriseMessageReplies.GetEnterpriseReply"/> pairs the two.
         /// </summary>
         EnterpriseStatusesSyncConflictsCheckResult = 0xF0,
 
@@ -1180,8 +1184,71 @@
 
         /// <summary>
         /// EnterpriseIntegrationDataChanged, 0x113 = 275, is the highest value. New members go
-        /// above it so existing numbers stay fixed.
+        /// above it so existing numbers stay fixed. A new Enterprise request that has a reply also
+        /// needs a case in <see cref="EnterpriseMessageReplies.GetEnterpriseReply"/>.
         /// </summary>
         EnterpriseIntegrationDataChanged = 0x113,
     }
+
+    /// <summary>
+    /// Pairs each Enterprise request with the message that answers it. The distance between the two
+    /// numbers varies, so the pairs are written out by name.
+    /// </summary>
+    public static class EnterpriseMessageReplies
+    {
+        /// <summary>
+        /// Returns the type of the message expected in reply to the given Enterprise request, or null
+        /// when the value is not an Enterprise request with a reply of its own.
+        /// </summary>
+        public static MessageType? GetEnterpriseReply(this MessageType request)
+        {
+            switch (request)
+            {
+                case MessageType.EnterprisePullScanArtifacts:
+                    return MessageType.EnterprisePullScanArtifactsResult;
+                case MessageType.EnterpriseGetProjectName:
+                    return MessageType.EnterpriseProjectName;
+                case MessageType.EnterpriseAuthorize:
+                    return MessageType.EnterpriseAuthorizationResult;
+                case MessageType.EnterpriseCreateProject:
+                    return MessageType.EnterpriseProjectCreationResult;
+                case MessageType.EnterpriseGetSortedProjects:
+                    return MessageType.EnterpriseSortedProjects;
+                case MessageType.EnterpriseCompleteProjectConfiguration:
+                    return MessageType.EnterpriseProjectConfigurationCompleted;
+                case MessageType.EnterpriseCancelProjectDownloading:
+                    return MessageType.EnterpriseProjectDownloadingCanceled;
+                case MessageType.EnterpriseMapToProject:
+                    return MessageType.EnterpriseMappedToProject;
+                case MessageType.EnterpriseUnmapFromProject:
+                    return MessageType.EnterpriseUnmappedFromProject;
+                case MessageType.EnterpriseCheckForStatusesSyncConflicts:
+                    return MessageType.EnterpriseStatusesSyncConflictsCheckResult;
+                case MessageType.EnterpriseGetServerVersion:
+                    return MessageType.EnterpriseServerVersion;
+                case MessageType.EnterpriseGetState:
+                    return MessageType.EnterpriseIntegrationInfo;
+                case MessageType.EnterpriseGetUserInfo:
+                    return MessageType.EnterpriseUserInfo;
+                case MessageType.EnterpriseDownloadProjectSources:
+                    return MessageType.EnterpriseProjectSourcesDownloaded;
+                case MessageType.EnterpriseInitializeProjectMap:
+                    return MessageType.EnterpriseProjectMapInfo;
+                case MessageType.EnterpriseGetScanSettings:
+                    return MessageType.EnterpriseScanSettings;
+                case MessageType.EnterpriseDoSignOut:
+                    return MessageType.EnterpriseSignedOut;
+                case MessageType.EnterpriseDeleteProject:
+                    return MessageType.EnterpriseProjectDeleted;
+                case MessageType.EnterprisePushScanArtifacts:
+                    return MessageType.EnterprisePushScanArtifactsResult;
+                case MessageType.EnterpriseUpdateProjectSources:
+                    return MessageType.EnterpriseUpdateProjectSourcesResult;
+                case MessageType.EnterpriseCheckForScanArtifactsSyncConflicts:
+                    return MessageType.EnterpriseScanArtifactsSyncConflictsResult;
+                default:
+                    return null;
+            }
+        }
+    }
 }
